When a settings string contains an element that is not a key=value pair, construction fails with an exception that has no text of its own. Whoever supplied the string cannot tell which element is wrong or why, and a stray space after the last semicolon looks the same as a missing '='.

The message should say what is wrong, where in the string it is, which key precedes it and how to correct it, without repeating the offending text, which may be confidential. The accepted strings and the exception type must stay the same. The comments should also warn that semicolons are never escaped.

The constructor splits the source at ';', splits each element at its first '=', and throws when the second split does not give two segments. That throw is a bare `new Exception()`, so the only text a reader gets is the runtime's default sentence saying that an exception of type System.Exception was thrown. The constructor knows exactly which element failed at that moment, and it discards that knowledge.

Two different mistakes lead to this throw. One is an element with visible text but no '=', such as a forgotten value or a value that itself contained a semicolon. The other is an element made only of white space. `StringSplitOptions.RemoveEmptyEntries` drops elements of zero length, but it does not drop a single space, so "a=1;" is accepted while "a=1; " fails. The second case is hard to spot by eye, so the message should name it separately.

I want the message to carry a position, and a character position is more useful than an element number. These strings are usually one long line, and counting characters is something an editor does for the reader. An element number would also be ambiguous, because it is unclear whether the empty elements between two adjacent semicolons count.

The present split cannot support a correct character position, since the elements it drops leave no trace of the semicolons around them. I therefore let `Split` return every element and skip the zero-length ones inside the loop. `nextPosition` starts at 1 and grows by the element's length plus one for the separator, including for the skipped elements. The set of elements that reach the '=' split is the same as before, so no string becomes valid or invalid through this.

The alternative is to keep the split as it is and search the source for the failed element with `IndexOf`. That is shorter, but it is wrong as soon as the same text occurs earlier. In "bar=1;b", a search for "b" finds the first character of the string, while the faulty element is at character 7. Running the count along with the loop avoids that error and costs one addition per element.

Take "a=1; b" as the first example. Under the present lines it throws with the default text. Under the new lines the second element is " b" and starts at position 5, and the helper moves the position past the leading space to 6. The message reads: The settings string has an element without '=' at character 6, after key 'a'. Write each element as key=value; keys and values cannot contain ';'. The advice at the end covers both the forgotten '=' and the semicolon inside a value.

Take "a=1; " as the second example. Today its text is identical to that of the first. With the new lines the element is a single space, `TrimStart` leaves nothing, and the position stays at 5, where the white space begins. The message says that the string has a blank element at character 5, after key 'a', and asks the reader to remove the white space there or write a key=value pair. I keep this input an error, because accepting it would change which strings are valid, and the need here is only a clear explanation.

I leave the text of the failed element out of the message. Quoting it would be the obvious thing to do, but an element without '=' is often the tail of a value that contained a semicolon, and that value may be a password. Exception messages tend to end up in logs and dialogs. The position together with the preceding key is enough to find the place. `previousKey` is the trimmed key of the last pair that was parsed, and when the first non-empty element is the faulty one it is still null, so the message omits that clause.

The exception type stays `Exception`. `FormatException` would describe the failure better and would still be caught by a handler for the base type, but a handler elsewhere that treats `FormatException` specially would then start to receive this case. I do not need that risk to fix the text. I build the message in a private static helper, `CreateMalformedElementException`, so that the parsing loop stays short, and the loop itself still contains the `throw`.

The comments need to agree with the message. The constructor's comment says that an element with no '=' throws, and I move that into an exception section that also covers the white-space case and what the message contains. The header comment gets a sentence about the rejection.

The new advice says that keys and values cannot contain ';', yet the indexer accepts such text without any check and `ToString` appends it unescaped. A value of "x;y" under key "k" is written as "k=x;y", which the constructor then rejects at character 5. A value of "x;y=z" is written as "k=x;y=z" and comes back as two pairs without any error. I document this on both members. Escaping would alter the written form, which saved strings probably depend on, and throwing on assignment could break callers that work today.

A test should pin the full message for "a=1; b" and "a=1; ", since the wording is the point of the change. It should also check "a=1;;b", where the faulty element is at character 6 only if the empty element is counted, and "b" alone, where the position is 1 and no preceding key is mentioned. A case with a recognisable fragment after a semicolon should assert that the fragment is absent from the message. Finally, ";;a=1;" should still parse to the single key a with the value "1", which guards the move of the empty-element check into the loop.

@@ -1,6 +1,7 @@
 /*
  * Parses a semicolon-separated list of key=value pairs into an ordinal, case-sensitive dictionary,
- * exposes it through an indexer and writes it back in the same form. A separate static helper uses
+ * exposes it through an indexer and writes it back in the same form. An element that is not a
+ * key=value pair is rejected with a message saying where it is. A separate static helper uses
  * a regular expression to strip segments whose leading name equals a given group from such
  * strings, together with a related suffix on the segment before them.
  */
@@ -16,29 +17,47 @@
 {
     /// <summary>
     /// Null or empty input leaves the dictionary empty. Each non-empty element splits at its first
-    /// '=', so "a = 1; b=x=y" gives a→"1" and b→"x=y". An element with no '=' throws, and a
-    /// repeated key keeps its last value.
+    /// '=', so "a = 1; b=x=y" gives a→"1" and b→"x=y". A repeated key keeps its last value.
     /// </summary>
+    /// <exception cref="Exception">
+    /// An element has no '='. This includes an element of only white space, such as the one at the
+    /// end of "a=1; ". The message gives the character position, counted from 1, and the key of the
+    /// pair before it, but not the text of the element.
+    /// </exception>
     public KeyValueSettings(string? source)
     {
         if (string.IsNullOrEmpty(source))
             return;
 
-        var elements = source.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty elements are skipped in the loop rather than by Split, because the position given
+        // for a malformed element has to count every ';' before it.
+        var elements = source.Split(new[] { ';' });
+        var nextPosition = 1;
+        string? previousKey = null;
         foreach (var element in elements)
         {
+            var position = nextPosition;
+            nextPosition += element.Length + 1;
+            if (element.Length == 0)
+                continue;
+
             var segments = element.Split(['='], 2);
             if (segments.Length != 2)
-                throw new Exception();
+                throw CreateMalformedElementException(element, position, previousKey);
 
             var k = segments[0].Trim();
             var v = segments[1].Trim();
             m_Properties[k] = v;
+            previousKey = k;
         }
     }
 
     readonly Dictionary<string, string?> m_Properties = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Assignment does not check for separators. A key containing '=' or ';', or a value containing
+    /// ';', is stored as it is, but does not survive being written by ToString and parsed again.
+    /// </summary>
     [IndexerName("Item")]
     public string? this[string key]
     {
@@ -55,7 +74,8 @@
 
     /// <summary>
     /// Pairs are written in the dictionary's enumeration order, joined by ';', with keys and values
-    /// trimmed and a null value leaving just "key=".
+    /// trimmed and a null value leaving just "key=". Nothing is escaped, so when a key or value
+    /// contains ';', parsing the result again either throws or gives different pairs.
     /// </summary>
     public override string ToString()
     {
@@ -75,6 +95,33 @@
         }
 
         return s.ToString();
+    }
+
+    /// <summary>
+    /// Describes an element that has no '='. The text of the element is left out of the message,
+    /// because it may be the tail of a confidential value that contained ';'.
+    /// </summary>
+    static Exception CreateMalformedElementException(string element, int position, string? previousKey)
+    {
+        var content = element.TrimStart();
+        var isBlank = content.Length == 0;
+
+        // Point at the first visible character rather than at the white space before it.
+        if (!isBlank)
+            position += element.Length - content.Length;
+
+        var message = new StringBuilder("The settings string has ");
+        message.Append(isBlank ? "a blank element" : "an element without '='");
+        message.Append(" at character ").Append(position);
+
+        if (previousKey is not null)
+            message.Append(", after key '").Append(previousKey).Append('\'');
+
+        message.Append(isBlank
+            ? ". Remove the white space there or write a key=value pair."
+            : ". Write each element as key=value; keys and values cannot contain ';'.");
+
+        return new Exception(message.ToString());
     }
 
     /// <summary>
